When the plug-in's one-time start-up throws in the test host, the failure is not remembered. Every later test calls the loader again, reloads the base content and starts a second copy of the plug-in on top of whatever the first attempt half set up. The run then shows a trail of unrelated-looking errors, and the first cause is easy to lose. It also discards whatever the plug-in printed before it failed. A failed load should be tried only once. Every later test should fail clearly with the original error and the console output from that attempt attached.

The loading helper relies on a single static string. `Load` checks whether `log` is null. If it is, it runs `GameContent.Load()`, adds a `MusketeersPlugin` to a fresh "BepInEx_Manager" object inside `Capture`, and stores the captured console text in `log`. That null check is the only thing that makes the load happen once. It only works when every step finishes. If `GameContent.Load()` or the plug-in's start-up throws, the assignment to `log` never happens, and `log` stays null.

Nearly every test reaches `Load` through `NewScene`, and `UpgradeTests` calls it directly. So after one failed start-up, the next test runs the whole sequence again. That means another `GameContent.Load()` and another manager object with a second plug-in component. The first attempt may already have registered content or applied some Harmony patches before it threw. The second attempt then runs against state the plug-in never expects to see at start-up. It may throw something different, such as a duplicate registration, or it may partly succeed and let later assertions fail far from the cause. The real error is then only in the first failing test, buried among many others.

`Capture` adds to the problem. It restores `Console.Out` in a `finally`, which is right. But when the action throws, the exception passes straight through and `output.ToString()` is never reached. Whatever the plug-in printed before failing is lost, and that text is often the most useful clue.

Here is a concrete case. Say the start-up throws an exception X. Today the first test fails with X, and the console text is gone. The second test calls `NewScene`, so `Load` sees `log` still null and starts the plug-in again. It fails with X again, or with some other error Y caused by the half-finished first run. The same happens in every test after that. With the fix, the first test still fails with X itself, with its original stack. The second and later tests fail at once with an `InvalidOperationException`. Its message says the plug-in failed to load earlier in the run and includes the console output captured before the failure, and its `InnerException` is X. The plug-in is never started a second time.

I keep the failure in its own static field instead of putting a sentinel in `log`. The doc comment on `log` says it stays null until `Load` first runs, and the successful path should keep meaning exactly that. A separate `loadFailure`, together with a `failedLog` that holds the partial output, keeps the two outcomes apart. The check for `loadFailure` comes before the `log == null` test, so a remembered failure always wins.

To get the partial output, I split `Capture` into two methods. A private overload takes an `out Exception` and catches whatever the action throws. It still restores the console in the `finally` and always returns the text. The public `Capture(Action)` keeps its signature and calls the private overload. If something was caught, it rethrows through `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs `System.Runtime.ExceptionServices`. That way callers still get the same exception object with its original stack trace, as they do today. A plain `throw failure;` would reset the trace. `UpgradeTests` passes lambdas that create plug-in components and checks the text they print. It keeps getting the same string on success and the same exception on failure. The two overloads have different numbers of parameters, so those lambdas still bind to the `Action` version.

Inside `Load`, `GameContent.Load()` stays outside the console capture. That way the captured `log` contains only the plug-in's start-up output, as it does now. A try/catch around both steps records any failure. If `GameContent.Load()` itself throws, `failedLog` stays an empty string, which is honest because the plug-in printed nothing. The first failing call rethrows the original exception the same way, so the first test reports exactly what it reports today.

I also considered calling `Capture` in a loop or resetting the scene before retrying. Both still start the plug-in more than once in a process where Harmony and the game keep static state, and that is the very problem. Refusing to retry is the only choice that matches the "load once" promise. Because `NewScene` calls `Load()` before `EngineLoop.DestroyAll()`, a remembered failure now also stops `NewScene` before it touches the scene. I note that in its comment. I also adjust the file header and the comment above `Load` so they say a failed load is not retried.

Edge cases need some care. `ExceptionDispatchInfo.Throw()` is not known to the compiler as non-returning. The `log = output` after it is never reached at run time when there is a failure, and it is harmless for the compiler. Capturing a failure in the private overload does not swallow anything, because both callers check the returned exception and throw. The console is restored on every path, as before. A successful load behaves exactly as today: same `log`, same single manager object, and later calls return the stored text.

A test should pin down that `Host.Capture` still rethrows the very same exception instance when the action throws, and still restores `Console.Out`. On success it should still return what was printed. Forcing the real plug-in to fail is harder from the tests. The public behaviour of `Capture` is what other tests depend on, so that is the part to lock down.

@@ -1,10 +1,12 @@
 /*
- * Shared helpers that load the plug-in once per test run, reset the game's static recordings
- * before each test, spawn level-2 musketeers and archers, and step the engine in 0.02-second
- * frames. Private fields of game objects are read with Harmony's Traverse.
+ * Shared helpers that load the plug-in once per test run, even when that one load fails,
+ * reset the game's static recordings before each test, spawn level-2 musketeers and archers,
+ * and step the engine in 0.02-second frames. Private fields of game objects are read with
+ * Harmony's Traverse.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BadNorth.Musketeers;
 using HarmonyLib;
 using UnityEngine;
@@ -20,30 +22,71 @@
     internal const string NameTerm = "BADNORTH_MUSKETEERS/NAME";
     internal const string DescriptionTerm = "BADNORTH_MUSKETEERS/DESCRIPTION";
     /// <summary>
-    /// Console output from the single plug-in load, which stays null until Load first runs.
+    /// Console output from the single plug-in load, which stays null until Load first runs
+    /// to the end.
     /// </summary>
     static string log;
+    /// <summary>
+    /// What the single plug-in load threw, if it threw, so later calls report that failure
+    /// again instead of starting the plug-in a second time over a half-finished first start.
+    /// </summary>
+    static Exception loadFailure;
+    /// <summary>
+    /// Console output written before the load failed.
+    /// </summary>
+    static string failedLog;
 
     internal static HeroClassUpgradeDefinition Archers => (HeroClassUpgradeDefinition)ResourceList<HeroUpgradeDefinition>.Get(GameContent.ArcherId);
     internal static HeroClassUpgradeDefinition Musketeers => (HeroClassUpgradeDefinition)ResourceList<HeroUpgradeDefinition>.Get(MusketeerId);
 
-    // Loads the plug-in once, as the loader does, and gives what it logged then.
+    // Loads the plug-in once, as the loader does, and gives what it logged then. A load that
+    // throws is not tried again: that call throws the error itself, and every later call fails
+    // with it as the inner exception.
     internal static string Load() {
+        if (loadFailure != null) {
+            throw new InvalidOperationException("The plug-in failed to load earlier in this run. Its console output was:" + Environment.NewLine + failedLog, loadFailure);
+        }
         if (log == null) {
-            GameContent.Load();
-            // Adding the plug-in component to a fresh object runs its start-up, and the console
-            // output of that start-up is kept.
-            log = Capture(() => new GameObject("BepInEx_Manager").AddComponent<MusketeersPlugin>());
+            Exception failure = null;
+            var output = "";
+            try {
+                GameContent.Load();
+                // Adding the plug-in component to a fresh object runs its start-up, and the console
+                // output of that start-up is kept.
+                output = Capture(() => new GameObject("BepInEx_Manager").AddComponent<MusketeersPlugin>(), out failure);
+            }
+            catch (Exception e) {
+                failure = e;
+            }
+            if (failure != null) {
+                loadFailure = failure;
+                failedLog = output;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            log = output;
         }
         return log;
     }
 
     internal static string Capture(Action action) {
+        var output = Capture(action, out Exception failure);
+        // The same exception is thrown again with its original stack trace.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        return output;
+    }
+
+    // Runs the action with the console redirected, and gives what it wrote even when it throws,
+    // handing the exception back instead of throwing it.
+    static string Capture(Action action, out Exception failure) {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
+        failure = null;
         try {
             action();
+        }
+        catch (Exception e) {
+            failure = e;
         }
         finally {
             // The console is restored even when the action throws.
@@ -52,7 +95,8 @@
         return output.ToString();
     }
 
-    // A new scene, with the plug-in loaded.
+    // A new scene, with the plug-in loaded. When the plug-in failed to load, this fails before
+    // touching the scene.
     internal static void NewScene() {
         Load();
         // Wipes all objects, reloads the base content and clears the launch, sound and dust lists
